When one kind of item cannot be read for a sharing owner, the list of shares available to a user silently loses that owner's remaining kinds as well: a broken calendar also hides mailboxes, tasks and notes. Asking for a single share has the same fault, and it reads every sharing owner's items of every kind just to answer about one. An unreadable kind should cost only its own entries, and a single lookup should read only the named owner and kind. The five per-kind listings also repeat the same strongest-share selection, which should exist once with unchanged results.

GetSharesAvailableToUser walks domain.SharingUsers and, inside one try block per owner, appends the address book, calendar, mailbox, task and notes entries in that order. The catch is empty and covers all five calls. So the first kind that throws ends the work for that owner, and whatever comes later in the order is never looked at. The comment there describes exactly this, so it is known behaviour, but it serves the user badly: which shares vanish depends on the order of five statements and not on which data is actually damaged.

Take an owner who shares an address book and a task list with the caller, and whose calendar throws when it is fetched. Under the present lines the address book call adds one entry, the calendar call throws, and the loop moves on to the next owner. The caller gets one entry from that owner and no sign that a readable task list was skipped. With each kind handled separately, the same owner gives two entries, the address book and the tasks, and only the calendar is missing.

GetAvailableShare inherits the fault because it builds the full list first and then searches it. If the caller asks for that owner's task list, the list has no such entry and the method returns null, although the share exists and can be read. The wrong answer is worse here than in the listing, since null is also how the method says that no such share is available.

The same method does far more work than its question needs. It is given an owner name, a kind and an item ID, yet it gathers all five kinds from every sharing owner before comparing anything. For folders that includes fetching each mailbox and calling LoadShares on it, for every owner in turn. With ten sharing owners, a question about one address book goes through ten address books, ten calendars, ten task lists, ten notes collections and all the mailboxes. It also checks the session a second time on the way.

Both problems have the same remedy: one step that collects a single kind from a single owner and contains its own failure. I put that in CollectOwnerShares, which switches on SharingItem, calls the matching existing method, and returns an empty array when the read throws or the kind is not one of the five. The listing calls it for each owner and each kind in today's order, and the single lookup calls it only for the kind it was asked about.

I consider wrapping each of the five AddRange calls in its own try block instead. That would fix the listing, but it repeats the empty catch five times and does nothing for GetAvailableShare, which would still have to read everything. Letting exceptions out is not an option either, because the listing deliberately tolerates a bad owner, and one damaged calendar must not cost the caller the shares of everyone else.

The five per-kind methods need attention too. Each loops over a share array, asks IsUserAllowedAccessToShare, looks up the connector with BuildKey, builds a ShareConnectorData, and keeps the one with the highest Access through a Hashtable. In four of them the key is only the share user's lowercased name, which is constant during the call, so the table never holds more than one entry. It is a roundabout way of writing a single variable, copied several times.

FindStrongestShare replaces those loops. It takes the share array, the kind and the item name, and returns the best ShareConnectorData or null. The comparison stays a strict less-than on Access, so an equal value keeps the first share seen, as it does now. If two allowed shares on a calendar translate to Access values 1 and 3, the old table and the new variable both end with the 3 in either order; if both are 2, the earlier one survives in both.

I keep comparing the translated Access and do not switch to the stored Permission. The two probably rank shares the same way, but these methods use Access today, and a tidier loop is no reason to rest the result on an assumption about the translator. The connector lookup also stays inside the allowed branch, so nothing is looked up for an owner whose shares do not admit the caller.

Mailboxes are the one case where the table has a purpose. The key there includes the lowercased item ID, so separate mailboxes give separate entries while names differing only in case fall together. I keep the table and the key as they are, and use the shared selection only within each mailbox. If two mailboxes do meet under one key, the higher Access still wins and a tie still keeps the first, which is what the nested loop gives now.

The containment is per kind and not per mailbox. If one mailbox of an owner cannot be loaded, that owner's folder entries are all left out, just as they are today, but the tasks and notes behind them now appear. Going down to single mailboxes would be a further decision about how much partial data to show, and it is not needed to stop one kind from hiding another.

In GetAvailableShare I still start from domain.SharingUsers and do not fetch the named owner directly. An owner who is absent from that collection is never found today, and a direct lookup could quietly change that. The owner name is compared after ToLowerInvariant on both sides, the item ID likewise, and the first match is returned. The filter now reads owner.UserName before anything is collected, whereas the present check reads OwnerUsername on the finished entry. That value comes from the same user record through the translator, so the two should agree, but it is worth confirming when the change is reviewed.

The private per-kind methods keep their names, parameters and array return types, so any other part of this partial class that uses them still gets what it expects. The public signatures do not move, and an invalid session still raises SessionTimeOutException first. The comments need care: the summary of GetAvailableShare says it rebuilds the full list, and the remark inside the listing loop explains the skipping of later kinds. Both would become false, so they change along with the code, and the header gains a mention of the single lookup.

Tests should pin down an owner whose calendar read throws while the address book, tasks and notes are shared: the listing returns those three, and a lookup of the task list returns its entry and not null. A lookup should also be shown to leave other owners and other kinds unread. For selection, I want two allowed shares in both orders, a tie, a share the caller may not use, and an owner with no allowed shares, for each kind. Two shared mailboxes, one of them carrying two shares, should give exactly two entries.

@@ -5,7 +5,8 @@
  * owner. GetUsersShareConnectors checks a user's saved connectors against the owners' current
  * share lists and keeps only those that still grant access, using the strongest permission found.
  * GetSharesAvailableToUser scans every sharing owner in the domain for shares the caller may open,
- * and ConnectToShare records a connector on the caller and then saves the caller.
+ * GetAvailableShare looks for one such share of one owner, and ConnectToShare records a connector
+ * on the caller and then saves the caller.
  */
 namespace EvbeDex.ZallaLio.Remoting
 {
@@ -394,8 +395,39 @@
         }
 
         /// <summary>
+        /// Collects the shares of one item kind that the share user may open from one owner. The
+        /// result is empty when the owner shares nothing of that kind, when the kind is unknown, or
+        /// when the owner's items of that kind cannot be read.
+        /// </summary>
+        private ShareConnectorData[] CollectOwnerShares(MailStore.Domain domain, MailStore.User shareuser, MailStore.User owner, SharingItem item)
+        {
+            // A failure is contained here, so that one unreadable kind never hides the owner's
+            // other kinds or the shares of other owners.
+            try
+            {
+                switch (item)
+                {
+                    case SharingItem.AddressBook:
+                        return this.GetSharedAddressBook(domain, shareuser, owner);
+                    case SharingItem.Calendar:
+                        return this.GetSharedCalendar(domain, shareuser, owner);
+                    case SharingItem.Folder:
+                        return this.GetSharedMailboxes(domain, shareuser, owner);
+                    case SharingItem.Task:
+                        return this.GetSharedTasks(domain, shareuser, owner);
+                    case SharingItem.Notes:
+                        return this.GetSharedNotes(domain, shareuser, owner);
+                }
+            }
+            catch { /* ignore */ }
+
+            return new ShareConnectorData[0];
+        }
+
+        /// <summary>
         /// Checks the session, then gathers shares the caller may open from each user in the
-        /// domain's SharingUsers list, across all five item kinds.
+        /// domain's SharingUsers list, across all five item kinds. A kind that cannot be read for
+        /// an owner is left out without affecting the other kinds of that owner.
         /// </summary>
         public ShareConnectorData[] GetSharesAvailableToUser(UserData smUser)
         {
@@ -408,21 +440,12 @@
 
             MailStore.User shareuser = null;
             domain.GetUser(smUser.userName, ref shareuser);
+            // The kinds are listed in the order their entries appear for each owner.
+            SharingItem[] kinds = new SharingItem[] { SharingItem.AddressBook, SharingItem.Calendar, SharingItem.Folder, SharingItem.Task, SharingItem.Notes };
             foreach (MailStore.User owner in domain.SharingUsers)
             {
-                // Any exception for one owner is swallowed and the loop moves on. Entries already
-                // added for that owner stay, and the later kinds are skipped. For example, if the
-                // calendar step throws, that owner's address book entries remain, but none of the
-                // owner's mailboxes, tasks or notes are added.
-                try
-                {
-                    connectors.AddRange(this.GetSharedAddressBook(domain, shareuser, owner));
-                    connectors.AddRange(this.GetSharedCalendar(domain, shareuser, owner));
-                    connectors.AddRange(this.GetSharedMailboxes(domain, shareuser, owner));
-                    connectors.AddRange(this.GetSharedTasks(domain, shareuser, owner));
-                    connectors.AddRange(this.GetSharedNotes(domain, shareuser, owner));
-                }
-                catch { /* ignore */ }
+                foreach (SharingItem kind in kinds)
+                    connectors.AddRange(this.CollectOwnerShares(domain, shareuser, owner, kind));
             }
 
             return connectors.ToArray(typeof(ShareConnectorData)) as ShareConnectorData[];
@@ -435,35 +458,8 @@
         /// </summary>
         private ShareConnectorData[] GetSharedAddressBook(MailStore.Domain domain, MailStore.User shareuser, MailStore.User owner)
         {
-            Hashtable dict = new Hashtable();
-            
-            // get connector info if it exists
-            foreach (MailStore.Sharing.Share share in owner.AddressBook.Shares)
-            {
-                if(this.IsUserAllowedAccessToShare(shareuser, share, SharingItem.AddressBook, domain))
-                {
-                    MailStore.Sharing.ShareConnector conn = shareuser.GetShareConnector(MailStore.Sharing.ShareConnector.BuildKey(owner.UserName, "AddressBook_"));
-                    UserData ownr = ObjectTranslator.ToUserData(owner, domain.name);
-                    ShareConnectorData data = ObjectTranslator.ToShareConnectorData(conn, share, ownr.userName, SharingItem.AddressBook, "AddressBook_");
-                    // The key is the share user's lowercased name, which is the same for every
-                    // share in this loop, so the table keeps a single entry.
-                    string key = shareuser.UserName.ToLowerInvariant();
-                    ShareConnectorData tdata = dict[key] as ShareConnectorData;
-
-                    // A missing entry is added. A higher Access replaces the stored entry by
-                    // removing and re-adding it, while an equal or lower Access keeps the first
-                    // one.
-                    if (tdata == null)
-                        dict.Add(key, data);
-                    else if (tdata.Access < data.Access)
-                    {
-                        dict.Remove(key);
-                        dict.Add(key, data);
-                    }
-                }
-            }
-
-            return new ArrayList(dict.Values).ToArray(typeof(ShareConnectorData)) as ShareConnectorData[];
+            ShareConnectorData data = this.FindStrongestShare(domain, shareuser, owner, owner.AddressBook.Shares, SharingItem.AddressBook, "AddressBook_");
+            return data == null ? new ShareConnectorData[0] : new ShareConnectorData[] { data };
         }
 
         /// <summary>
@@ -474,30 +470,8 @@
         private ShareConnectorData[] GetSharedCalendar(MailStore.Domain domain, MailStore.User shareuser, MailStore.User owner)
         {
             MailStore.Calendaring.CalendarData cal = owner.GetCalendarEventList("");
-            Hashtable dict = new Hashtable();
-
-            // get connector info if it exists
-            foreach (MailStore.Sharing.Share share in cal.Shares)
-            {
-                if (this.IsUserAllowedAccessToShare(shareuser, share, SharingItem.Calendar, domain))
-                {
-                    MailStore.Sharing.ShareConnector conn = shareuser.GetShareConnector(MailStore.Sharing.ShareConnector.BuildKey(owner.UserName, "Calendar_" + cal.Name));
-                    UserData ownr = ObjectTranslator.ToUserData(owner, domain.name);
-                    ShareConnectorData data = ObjectTranslator.ToShareConnectorData(conn, share, ownr.userName, SharingItem.Calendar, "Calendar_" + cal.Name);
-                    string key = shareuser.UserName.ToLowerInvariant();
-
-                    ShareConnectorData tdata = dict[key] as ShareConnectorData;
-                    if (tdata == null)
-                        dict.Add(key, data);
-                    else if (tdata.Access < data.Access)
-                    {
-                        dict.Remove(key);
-                        dict.Add(key, data);
-                    }
-                }
-            }
-
-            return new ArrayList(dict.Values).ToArray(typeof(ShareConnectorData)) as ShareConnectorData[];
+            ShareConnectorData data = this.FindStrongestShare(domain, shareuser, owner, cal.Shares, SharingItem.Calendar, "Calendar_" + cal.Name);
+            return data == null ? new ShareConnectorData[0] : new ShareConnectorData[] { data };
         }
 
         /// <summary>
@@ -520,27 +494,16 @@
                 // Shares must be loaded before the Shares list is read, as in ShareMailbox.
                 mail.LoadShares(domain);
 
-                foreach (MailStore.Sharing.Share share in mail.Shares)
-                {
-                    if (this.IsUserAllowedAccessToShare(shareuser, share, SharingItem.Folder, domain))
-                    {
-                        MailStore.Sharing.ShareConnector conn = shareuser.GetShareConnector(MailStore.Sharing.ShareConnector.BuildKey(owner.UserName, mail.Name));
-                        UserData ownr = ObjectTranslator.ToUserData(owner, domain.name);
-                        ShareConnectorData data = ObjectTranslator.ToShareConnectorData(conn, share, ownr.userName, SharingItem.Folder, mail.Name);
-                        // The item ID is lowercased so that mailbox names differing only in case
-                        // fall under one key.
-                        string key = shareuser.UserName.ToLowerInvariant() + data.ItemID.ToLowerInvariant();
-
-                        ShareConnectorData tdata = dict[key] as ShareConnectorData;
-                        if (tdata == null)
-                            dict.Add(key, data);
-                        else if (tdata.Access < data.Access)
-                        {
-                            dict.Remove(key);
-                            dict.Add(key, data);
-                        }
-                    }
-                }
+                ShareConnectorData data = this.FindStrongestShare(domain, shareuser, owner, mail.Shares, SharingItem.Folder, mail.Name);
+                if (data == null)
+                    continue;
+
+                // The item ID is lowercased so that mailbox names differing only in case fall
+                // under one key.
+                string key = shareuser.UserName.ToLowerInvariant() + data.ItemID.ToLowerInvariant();
+                ShareConnectorData tdata = dict[key] as ShareConnectorData;
+                if (tdata == null || tdata.Access < data.Access)
+                    dict[key] = data;
             }
 
             return new ArrayList(dict.Values).ToArray(typeof(ShareConnectorData)) as ShareConnectorData[];
@@ -553,30 +516,8 @@
         private ShareConnectorData[] GetSharedTasks(MailStore.Domain domain, MailStore.User shareuser, MailStore.User owner)
         {
             MailStore.TaskData tas = owner.GetTaskList("");
-            Hashtable dict = new Hashtable();
-
-            // get connector info if it exists
-            foreach (MailStore.Sharing.Share share in tas.Shares)
-            {
-                if (this.IsUserAllowedAccessToShare(shareuser, share, SharingItem.Task, domain))
-                {
-                    MailStore.Sharing.ShareConnector conn = shareuser.GetShareConnector(MailStore.Sharing.ShareConnector.BuildKey(owner.UserName, "Tasks_" + tas.Name));
-                    UserData ownr = ObjectTranslator.ToUserData(owner, domain.name);
-                    ShareConnectorData data = ObjectTranslator.ToShareConnectorData(conn, share, ownr.userName, SharingItem.Task, "Tasks_" + tas.Name);
-                    string key = shareuser.UserName.ToLowerInvariant();
-                    ShareConnectorData tdata = dict[key] as ShareConnectorData;
-
-                    if (tdata == null)
-                        dict.Add(key, data);
-                    else if (tdata.Access < data.Access)
-                    {
-                        dict.Remove(key);
-                        dict.Add(key, data);
-                    }
-                }
-            }
-
-            return new ArrayList(dict.Values).ToArray(typeof(ShareConnectorData)) as ShareConnectorData[];
+            ShareConnectorData data = this.FindStrongestShare(domain, shareuser, owner, tas.Shares, SharingItem.Task, "Tasks_" + tas.Name);
+            return data == null ? new ShareConnectorData[0] : new ShareConnectorData[] { data };
         }
 
         /// <summary>
@@ -586,53 +527,64 @@
         private ShareConnectorData[] GetSharedNotes(MailStore.Domain domain, MailStore.User shareuser, MailStore.User owner)
         {
             MailStore.NoteCollection not = owner.GetNotes("");
-            Hashtable dict = new Hashtable();
-
-            foreach (MailStore.Sharing.Share share in not.Shares)
-            {
-                if (this.IsUserAllowedAccessToShare(shareuser, share, SharingItem.Notes, domain))
-                {
-                    MailStore.Sharing.ShareConnector conn = shareuser.GetShareConnector(MailStore.Sharing.ShareConnector.BuildKey(owner.UserName, "Notes_"));
-                    UserData ownr = ObjectTranslator.ToUserData(owner, domain.name);
-                    ShareConnectorData data = ObjectTranslator.ToShareConnectorData(conn, share, ownr.userName, SharingItem.Notes, "Notes_");
-                    string key = shareuser.UserName.ToLowerInvariant();
-                    ShareConnectorData tdata = dict[key] as ShareConnectorData;
-
-                    if (tdata == null)
-                        dict.Add(key, data);
-                    else if (tdata.Access < data.Access)
-                    {
-                        dict.Remove(key);
-                        dict.Add(key, data);
-                    }
-                }
-            }
-
-            return new ArrayList(dict.Values).ToArray(typeof(ShareConnectorData)) as ShareConnectorData[];
-        }
-
-        /// <summary>
-        /// Rebuilds the caller's full list of available shares and returns the first entry whose
-        /// owner and item ID match case-insensitively and whose type matches exactly. Returns null
-        /// when nothing matches.
+            ShareConnectorData data = this.FindStrongestShare(domain, shareuser, owner, not.Shares, SharingItem.Notes, "Notes_");
+            return data == null ? new ShareConnectorData[0] : new ShareConnectorData[] { data };
+        }
+
+        /// <summary>
+        /// Collects only the requested item kind from the named sharing owner and returns the first
+        /// entry whose item ID matches. Owner and item ID are compared case-insensitively. Returns
+        /// null when nothing matches.
         /// </summary>
         public ShareConnectorData GetAvailableShare(UserData user, string ownerUsername, SharingItem item, string itemID)
         {
             if (!RemoteSecurity.IsSessionValid(user.sessionStr))
                 throw new SessionTimeOutException();
 
-            // This call checks the session again and scans every sharing owner in the domain.
-            ShareConnectorData[] allShares = this.GetSharesAvailableToUser(user);
-
-            foreach (ShareConnectorData share in allShares)
-            {
-                if(share.OwnerUsername.ToLowerInvariant() == ownerUsername.ToLowerInvariant()
-                    && share.ShareType == item
-                    && share.ItemID.ToLowerInvariant() == itemID.ToLowerInvariant())
-                    return share;
+            MailStore.Domain domain;
+            mailman.GetDomain(user.domain, out domain);
+            MailStore.User shareuser = null;
+            domain.GetUser(user.userName, ref shareuser);
+
+            // The owner is still taken from SharingUsers, so a user outside that list is never
+            // reported as sharing anything.
+            foreach (MailStore.User owner in domain.SharingUsers)
+            {
+                if (owner.UserName.ToLowerInvariant() != ownerUsername.ToLowerInvariant())
+                    continue;
+
+                foreach (ShareConnectorData share in this.CollectOwnerShares(domain, shareuser, owner, item))
+                {
+                    if (share.ItemID.ToLowerInvariant() == itemID.ToLowerInvariant())
+                        return share;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the share with the highest Access among those the share user may open, together
+        /// with the user's connector for that item if one exists. Equal Access keeps the first
+        /// share seen. Returns null when no share allows access.
+        /// </summary>
+        private ShareConnectorData FindStrongestShare(MailStore.Domain domain, MailStore.User shareuser, MailStore.User owner, MailStore.Sharing.Share[] shares, SharingItem item, string itemName)
+        {
+            ShareConnectorData strongest = null;
+            foreach (MailStore.Sharing.Share share in shares)
+            {
+                if (!this.IsUserAllowedAccessToShare(shareuser, share, item, domain))
+                    continue;
+
+                // get connector info if it exists
+                MailStore.Sharing.ShareConnector conn = shareuser.GetShareConnector(MailStore.Sharing.ShareConnector.BuildKey(owner.UserName, itemName));
+                UserData ownr = ObjectTranslator.ToUserData(owner, domain.name);
+                ShareConnectorData data = ObjectTranslator.ToShareConnectorData(conn, share, ownr.userName, item, itemName);
+                if (strongest == null || strongest.Access < data.Access)
+                    strongest = data;
+            }
+
+            return strongest;
         }
 
         /// <summary>
